The method that runs the HTTP command loop is harder to read than its job warrants. It carries a continue flag that is never cleared, a stop call after the loop that can therefore never run, and a check for an empty prefix that can never be true. The analysis of a request and the raising of the command event sit inside the loop in a badly indented nested block. Make the loop show only what really happens, with command handling readable on its own. Callers must see the same events, status codes and failure behaviour as today.

The listening method does three jobs at once: it prepares the prefix, it runs the receive loop, and for each request it analyses the command and raises HttpCommandArrval. Mixed into that are pieces of control flow that look meaningful but have no effect. Anyone changing how a command is handled first has to work out which conditions matter, and that is the cost I want to take away.

The clearest case is isContinue. It is set to true just before the prefix is built, tested by the while statement, and never assigned again. The name suggests that something can ask the loop to finish politely, yet nothing does. The loop really ends when an exception leaves it, typically because GetContext throws once the listener is stopped, and the handlers around the whole block then take over.

It follows that the _httpListener.Stop() call placed after the loop is never reached. A reader could easily take it for the normal shutdown path and reason about the wrong sequence. Writing the loop as while (true) states the truth, and it also forces the question of that trailing call, because the compiler would flag it as unreachable once the condition is a constant. I drop the call together with the flag and leave a short comment at the loop saying how it ends.

The test for a null or empty prefix is the same kind of leftover. The prefix is a concatenation that always contains a colon, the port and a slash. With a URI of http://+ and port 8080 it is http://+:8080/. With a null URI and port 0 it is :0/, which is still three characters long, because C# treats a null operand as an empty string when concatenating. The ArgumentException can therefore never be thrown. A malformed value goes on to Prefixes.Add under the present lines and does the same without the check.

I considered turning that check into one that works, by testing the URI before the prefix is built. That would be a different task: a bad URI would then fail with another exception than the one Prefixes.Add raises today. Here I only want to take out a condition that cannot hold, so I leave real validation alone.

The larger piece is the command handling inside the inner try. Its statements sit at the same depth as the braces that enclose them, so the closing brace of the if and the closing brace of the try are hard to tell apart. Reindenting would help a little, but the block would still sit deep inside a loop inside another try. It has one input, the request, and one result, the status code, which makes it a natural private method. I call it ExecuteCommand; it takes the HttpListenerRequest and returns the analyzer's HttpStatusCode.

The point that needs the most care is when statusCode is assigned. Today it starts as InternalServerError and takes the analyzer's value only after the event has returned. With statusCode = ExecuteCommand(request) the same ordering holds, since an assignment does not happen when the right-hand side throws. So I keep the try and its catch where they are and let exceptions pass out of the new method. Catching inside it would need a second place that decides on 500, and any message written there would probably carry a different method name as its source.

Two requests show this. Take one that the analyzer accepts with OK, with a handler attached that throws InvalidOperationException. Under the present lines the exception leaves before the assignment and statusCode stays InternalServerError, which is 500. Under the new lines the exception leaves ExecuteCommand before its return, the assignment is skipped, and the value is again 500. If the handler returns normally, both forms end with OK.

Now take a request for which the analyzer reports something other than OK, say BadRequest, or one that gets OK while no handler is attached. The condition on StatusCode and HttpCommandArrval is false in both cases, no event is raised, and the analyzer's status is used as it stands. The condition moves over unchanged and the return comes after it, so the results are BadRequest and OK as before. The event arguments keep their order too, which matters because several of the nine values could be swapped without anything looking wrong.

Handlers still run synchronously on the listener thread with this component as sender, so the next request waits for them exactly as it does now. The one trace I can think of is that the stack text of an exception thrown during command handling may contain one more frame. That text is diagnostic output, and I do not consider it part of what callers rely on. The public event, the delegate and the argument type are untouched, so the GUI page that attaches its handler through HttpCommandEventHandler compiles and behaves as it does today.

I leave the writing of the reply in the loop. It has its own failure handling, and it probably reads well enough there once the command block has shrunk to a single call. Pulling it out as well would make this a larger rearrangement without fixing anything misleading. The comments that describe the skipped event, the blocking handler and the late assignment go with the code they explain, reworded where they spoke of a catch below.

Since no behaviour is meant to change, tests should pin the existing contract. The cases that matter are an accepted command that raises one event and answers OK, a rejected one that raises none and returns the analyzer's status, and a handler that throws on its first event and succeeds on the next. The existing tests already attach a handler of that last kind. It is the most valuable case, because it covers both the 500 and the loop surviving to serve another request. A start followed by a stop should still end the thread through the exception path.

@@ -178,9 +178,6 @@
 			APLog.Print(method.ReflectedType.Name + "." + method.Name, APLog.LogLevel.Info, "Start");
 			try
 			{
-				//受信ループフラグ
-				Boolean isContinue = true;
-
 				String prefix = _listeningUri + ":" + _listeningPort.ToString() + "/";
 
 				//プレフィックス
@@ -189,12 +186,6 @@
 					throw new Exception("listeningUri");
 				}
 
-				// Task a URI "prefix" to listen to.
-				if (prefix == null || prefix.Length == 0)
-				{
-					throw new ArgumentException("listeningUri");
-				}
-
 				//リスナーの開始
 				_httpListener.Prefixes.Add(prefix);
 				// From here each GetContext call blocks until a request arrives. Requests are
@@ -202,7 +193,9 @@
 				_httpListener.Start();
 
 				//EKフロントからのCGIを受信／解析し、結果を返す
-				while (isContinue)
+				// The loop ends only by an exception: stopping the listener makes GetContext throw,
+				// and the handlers at the end of this method take over.
+				while (true)
 				{
 					//HTTPリクエストを受信
 					HttpListenerContext context = _httpListener.GetContext();
@@ -218,31 +211,9 @@
 					HttpStatusCode statusCode = HttpStatusCode.InternalServerError;
 					try
 					{
-					HttpCommandoAnalyzer commandAnalyzer = new HttpCommandoAnalyzer(request);
-
-					// When no handler is attached the event is skipped, but the analyzer's status
-					// is still sent back.
-					if (commandAnalyzer.StatusCode == HttpStatusCode.OK && HttpCommandArrval != null)
-					{
-						HttpCommandEventArgs e = new HttpCommandEventArgs(
-							commandAnalyzer.CgiType,
-							commandAnalyzer.CommandoTyep,
-							commandAnalyzer.PosInfos,
-							commandAnalyzer.AlarmFrameInfos,
-							commandAnalyzer.ScreenCount,
-							commandAnalyzer.GroupNo,
-							commandAnalyzer.SequenceNo,
-							commandAnalyzer.Interval,
-							commandAnalyzer.JudgeScreenType);
-
-						// Handlers run synchronously on the listener thread, so the next request
-						// waits until they return. An exception from a handler lands in the catch
-						// below and the reply stays 500.
-						HttpCommandArrval(this, e);
-					}
-					// Assigned only after the event returns, so the analyzer's status is used only
-					// if both analysis and handlers finished without throwing.
-					statusCode = commandAnalyzer.StatusCode;
+						// Assigned only after ExecuteCommand returns, so the analyzer's status is
+						// used only if both analysis and handlers finished without throwing.
+						statusCode = ExecuteCommand(request);
 					}
 					catch (Exception ex)
 					{
@@ -269,8 +240,6 @@
 						APLog.Print(method.ReflectedType.Name + "." + method.Name, APLog.LogLevel.Severe, "Exception = " + ex.ToString());
 					}
 				}
-
-				_httpListener.Stop();
 			}
 			catch (ThreadAbortException abortex)
 			{
@@ -287,6 +256,39 @@
 		}
 
 		/// <summary>
+		/// HTTPリクエストを解析し、正常な指令であればイベントを発生させる
+		/// </summary>
+		/// <param name="request">受信したHTTPリクエスト</param>
+		/// <returns>解析結果のステータスコード</returns>
+		private HttpStatusCode ExecuteCommand(HttpListenerRequest request)
+		{
+			HttpCommandoAnalyzer commandAnalyzer = new HttpCommandoAnalyzer(request);
+
+			// When no handler is attached the event is skipped, but the analyzer's status is
+			// still returned.
+			if (commandAnalyzer.StatusCode == HttpStatusCode.OK && HttpCommandArrval != null)
+			{
+				HttpCommandEventArgs e = new HttpCommandEventArgs(
+					commandAnalyzer.CgiType,
+					commandAnalyzer.CommandoTyep,
+					commandAnalyzer.PosInfos,
+					commandAnalyzer.AlarmFrameInfos,
+					commandAnalyzer.ScreenCount,
+					commandAnalyzer.GroupNo,
+					commandAnalyzer.SequenceNo,
+					commandAnalyzer.Interval,
+					commandAnalyzer.JudgeScreenType);
+
+				// Handlers run synchronously on the listener thread, so the next request waits
+				// until they return. An exception from a handler is passed on to DoListener,
+				// which then replies 500.
+				HttpCommandArrval(this, e);
+			}
+
+			return commandAnalyzer.StatusCode;
+		}
+
+		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップする
 		/// </summary>
 		/// <param name="disposing">マネージ リソースを破棄する場合は true</param>
